Most of the operating-system helpers here still assume Windows, although the single-instance check and URL opening already handle Unix under Mono. On Linux, running a shell command fails because there is no cmd.exe. Opening a file or folder fails because there is no Explorer.exe. The local IP lookup often returns a loopback address such as 127.0.1.1, because the host name resolves to it. These helpers should work on Unix too: commands run through the system shell, files and folders open with the desktop's default program, and the reported address is a real LAN IPv4 address. Windows behaviour stays exactly as it is.

The class already knows it may run under Mono on Unix. CheckSoftIsRuning tests `Environment.OSVersion.Platform == PlatformID.Unix` and counts processes by reading their command lines. OpenUrl makes the same test and hands the URL to xdg-open. The other helpers never ask. ExeCmd always starts "cmd.exe". OpenFile and OpenFolder always start "Explorer.exe". GetLocalIP always takes `AddressList[0]` from `Dns.Resolve(Dns.GetHostName())`. On a Linux desktop, each of these either throws or gives a useless answer, so the Unix support stops halfway.

I want the platform test in one place. Right now the comparison is written out twice, and I would need it four or five more times. A private static `IsUnix` property that returns that same comparison is enough. CheckSoftIsRuning and OpenUrl switch to it, and the new branches use it too. Its meaning is the same as the test written out inline, so the existing Unix paths behave as before. Mono reports macOS as Unix as well. There the new branches will call xdg-open, which usually does not exist on a Mac, so Process.Start throws. That is exactly what OpenUrl already does there today, so I am not making any case worse.

ExeCmd is the most broken. Under Mono, `FileName = "cmd.exe"` makes `proc.Start()` throw, because no such program exists. The fix is to start "/bin/sh" on Unix. The input redirection, `ReadToEnd` and `WaitForExit` sequence carries over unchanged, because sh also reads commands from standard input until it is told to exit. The one thing that does not carry over is the joining of the command and exit. The code builds `cmd + "&exit"`. In cmd.exe, `&` means "then run". In sh, a trailing `&` sends the command to the background. `dir&exit` would therefore start `dir` in the background and exit at once, and the output could be cut short or lost. On Unix the separator has to be a newline. So I pick `"&"` or `"\n"` by platform and keep the rest of the expression as it is. An empty command still becomes just "exit" on both platforms.

Take the call `ExeCmd("dir")`. It is known that a test runs it inside `Task.Run`, probably so that a hang cannot block the test run. On Windows the text written today is "dir&exit", and after the change it is still "dir&exit". The same cmd.exe starts, and the same output comes back, including whatever cmd prints around the command. On Linux today the call throws a Win32Exception from `Start`. With the new lines, sh receives "dir\nexit" followed by the newline that WriteLine adds. GNU `dir` lists the working directory, sh exits, `ReadToEnd` reaches the end of the stream, and the listing is returned. sh reading from a pipe is not interactive, so it prints no prompt or banner. The comment after the composition line talks about "&exit" and about lines cmd prints itself. I rewrite it so it speaks of exit in general, keeps the cmd.exe remark for cmd.exe only, and says what sh returns. The odd placement of `AutoFlush = true` after WriteLine stays as it is. I am not changing how writes are flushed.

OpenFile and OpenFolder are small. When the path exists, each passes it to "Explorer.exe", which Linux does not have. On Unix the natural counterpart is xdg-open, which opens a file with its associated program and a directory in the file manager. This matches what Explorer does on Windows. OpenUrl already builds that call inline: `new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false }`. Instead of copying the line into three methods, I move it into one private helper that takes the target. OpenUrl, OpenFile and OpenFolder all use it on Unix. The helper keeps the quoting exactly as OpenUrl has it, so paths with spaces arrive as one argument. A path that contains a double quote would still split, just as a URL with a quote does today. That is rare enough that I leave it.

The Windows branches of those three methods do not change. OpenUrl still calls `Process.Start(url)`. OpenFile still passes the file to Explorer only when `File.Exists` is true. OpenFolder still accepts either an existing directory or an existing file and passes the path as given. A missing path still does nothing on either platform. OpenFolder is known to be called with a sound file path from one form, so it matters that an existing file path is still accepted. On Unix, xdg-open on a file opens the file rather than revealing it in a folder. The existing comment already says the file path is passed on as it is, and I extend it to mention xdg-open.

I considered a different shape: one method that picks Explorer or xdg-open, used by everything. OpenUrl does not use Explorer on Windows, though. It relies on shell execution of the URL itself. Folding it into an Explorer-based path would change Windows behaviour that nobody asked me to change. A Unix-only helper keeps each Windows line exactly where it is.

GetLocalIP is the subtle one. Its summary says it fetches the intranet address. The implementation resolves the machine's own host name and returns whatever comes first. Many Linux distributions map the host name to 127.0.1.1 in the hosts file. There the method returns "127.0.1.1", a loopback address, which is useless to anyone who wants to reach this machine on the LAN. The file already imports System.Net.NetworkInformation and System.Net.Sockets without using them. They are exactly what I need to ask the interfaces directly.

On Unix I enumerate `NetworkInterface.GetAllNetworkInterfaces()`. I skip loopback interfaces and any interface whose status is Down. I collect the unicast addresses and take the first one that is IPv4 and not a loopback address. I filter on "not Down" instead of "Up" on purpose. On Linux, Mono reads the operational state from sysfs, and some perfectly usable interfaces report "unknown" there. Requiring Up could throw away the only real address. The address-family check keeps to IPv4, in line with the intranet address the summary promises. The second loopback test on the address is cheap insurance against odd interface setups.

If nothing qualifies, for example on a machine with no network at all, the Unix branch falls through to the existing Dns path. In that case the method behaves exactly as it does today, so there is always an answer. The new code sits inside the existing try block. An exception from the interface enumeration therefore becomes the same "获取本机IP出错" text followed by the message, and the method still never throws. I update the comment above the lookup to say that this result is the Windows answer and the Unix fallback.

Take a Debian-style host named desk. Its hosts file maps desk to 127.0.1.1, and eth0 has 192.168.1.20. Today GetLocalIP returns "127.0.1.1". With the new lines it returns "192.168.1.20". On Windows the interface branch never runs, and the method still returns `AddressList[0]` from Dns.Resolve. When several interfaces qualify, such as a wired and a virtual bridge, the first one that the enumeration lists wins. That is no less arbitrary than the DNS order was before.

The file header says the remaining methods run a command through cmd.exe, open URLs, files and folders, and read an address for the host name. After the change that is only half true, so I rewrite it to name sh, xdg-open and the interface lookup on Unix. No public signature changes, and no caller needs to change. Two callers pass contact URLs to OpenUrl and one passes a shop URL. They get the same xdg-open call as before, just routed through the helper.

A test should run ExeCmd with an empty string and with a simple command on whatever platform it runs on. It should check that the call completes and, for the command, that the output contains something the command prints. On Unix it should check that GetLocalIP returns a value that parses as an IPv4 address and is not loopback whenever a non-loopback IPv4 interface exists. On Windows the same tests should still see the current results, since those branches are untouched.

@@ -2,8 +2,9 @@
  * Startup checks and small operating-system helpers. IsOnDiskC and IsModifiedExeName show an error
  * box and return true when their check fails, leaving the next step to the caller.
  * CheckSoftIsRuning ends the process itself when another copy is running. The remaining methods
- * run a command through cmd.exe and return its output, open URLs, files and folders, and read an
- * address for the host name.
+ * run a command through cmd.exe (or /bin/sh on Unix) and return its output, open URLs, files and
+ * folders (through xdg-open on Unix), and read a local IPv4 address (on Unix from the network
+ * interfaces first, falling back to the host name lookup).
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,7 @@
         {
             string name = Process.GetCurrentProcess().ProcessName;
             // Mono 把其他副本都列在运行时的名字下，Unix 上改为数命令行运行 Avatar.exe 的进程
-            int count = Environment.OSVersion.Platform == PlatformID.Unix
+            int count = IsUnix
                 ? Process.GetProcesses().Count(p => RunsFile(p.Id, name + ".exe"))
                 : Process.GetProcessesByName(name).Length;
             // The count includes this process, so more than one means another copy is running.
@@ -109,7 +110,7 @@
             {
                 StartInfo =
                 {
-                    FileName = "cmd.exe",
+                    FileName = IsUnix ? "/bin/sh" : "cmd.exe",   //Unix 上没有 cmd.exe，改用 sh
                     UseShellExecute = false,    //是否指定操作系统外壳进程启动程序
                     RedirectStandardInput = true,   //是否将输入流重定向
                     RedirectStandardOutput = true,  //是否将输出流重定向
@@ -122,10 +123,13 @@
             //错误输出在后台读走，免得写满管道后cmd卡住
             proc.BeginErrorReadLine();
             //执行cmd命令
-            cmd = string.IsNullOrEmpty(cmd) ? "exit" : cmd + "&exit";
-            // "&exit" is appended so cmd quits after the command, which lets ReadToEnd reach the
-            // end of the stream. An empty command just exits. The captured text can also hold
-            // lines that cmd prints itself around the command.
+            // cmd.exe 用 "&" 接 exit；sh 里 "&" 是放到后台执行，所以换成换行
+            string separator = IsUnix ? "\n" : "&";
+            cmd = string.IsNullOrEmpty(cmd) ? "exit" : cmd + separator + "exit";
+            // exit is appended so the shell quits after the command, which lets ReadToEnd reach
+            // the end of the stream. An empty command just exits. Under cmd.exe the captured text
+            // can also hold lines that cmd prints itself around the command; sh reading from a
+            // pipe prints no prompt or banner, so only the command's own output comes back.
             proc.StandardInput.WriteLine(cmd);
             //标识输入流已结束
             proc.StandardInput.AutoFlush = true;
@@ -144,8 +148,8 @@
         public static void OpenUrl(string url)
         {
             // Mono 不能用 Process.Start(url) 打开网址，Unix 上交给 xdg-open
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start(new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false });
+            if (IsUnix)
+                XdgOpen(url);
             else
                 Process.Start(url);
         }
@@ -155,9 +159,13 @@
         /// </summary> 
         public static void OpenFile(string filePath)
         {
-            // Only an existing file is handed to Explorer, which opens it with its associated
-            // program. A missing path does nothing.
-            if (File.Exists(filePath)) Process.Start("Explorer.exe", filePath);
+            // Only an existing file is handed to Explorer (xdg-open on Unix), which opens it with
+            // its associated program. A missing path does nothing.
+            if (!File.Exists(filePath)) return;
+            if (IsUnix)
+                XdgOpen(filePath);
+            else
+                Process.Start("Explorer.exe", filePath);
         }
 
         /// <summary>
@@ -165,10 +173,22 @@
         /// </summary> 
         public static void OpenFolder(string path)
         {
-            // A folder opens in Explorer. An existing file path is also accepted and passed to
-            // Explorer as it is.
-            if (Directory.Exists(path) || File.Exists(path))
+            // A folder opens in Explorer (xdg-open on Unix). An existing file path is also
+            // accepted and passed on as it is.
+            if (!Directory.Exists(path) && !File.Exists(path)) return;
+            if (IsUnix)
+                XdgOpen(path);
+            else
                 Process.Start("Explorer.exe", path);
+        }
+
+        /// <summary>
+        /// Unix 上用桌面默认程序打开网址、文件或文件夹
+        /// </summary>
+        private static void XdgOpen(string target)
+        {
+            // 加引号，含空格的路径也作为一个参数传给 xdg-open
+            Process.Start(new ProcessStartInfo("xdg-open", "\"" + target + "\"") { UseShellExecute = false });
         }
 
         /// <summary>
@@ -179,8 +199,15 @@
             string result = string.Empty;
             try
             {
+                // Unix 上主机名常解析到 127.0.1.1 这样的回环地址，先从网卡里找内网 IPv4
+                if (IsUnix)
+                {
+                    IPAddress lanAddress = GetInterfaceIPv4();
+                    if (lanAddress != null) return lanAddress.ToString();
+                }
                 IPHostEntry ipHostEntry = Dns.Resolve(Dns.GetHostName());//获取本机IP
-                // Returns whichever address the name lookup lists first. On failure the method
+                // On Windows, and on Unix when no interface address qualifies, returns whichever
+                // address the name lookup lists first. On failure the method
                 // returns text starting with 获取本机IP出错 followed by the exception message instead of
                 // throwing.
                 IPAddress ipAddress = ipHostEntry.AddressList[0];
@@ -192,5 +219,27 @@
                 return "获取本机IP出错" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 从未停用的非回环网卡中取第一个 IPv4 地址，找不到返回 null
+        /// </summary>
+        private static IPAddress GetInterfaceIPv4()
+        {
+            // Linux 上有的网卡状态是 Unknown，所以只排除 Down
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus != OperationalStatus.Down
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Select(u => u.Address)
+                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+        }
+
+        /// <summary>
+        /// 是否运行在 Unix（Mono）上
+        /// </summary>
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
     }
 }
